The shooting controller schedules its delayed actions (the shot after a trigger, the kick's damage, the return of normal time after a kick, the return of player control, and the end of a time warp) with delays fixed at the moment they are scheduled. If a time warp starts or ends while one of these waits, the delay comes out wrong. Control can stay locked for tens of seconds, damage can land before the kick connects, and a pending return to normal time can cut a fresh warp short. Every delay should follow the player's own time as it changes, so the timing matches the player animations.

Every delay in this controller goes through Invoke, which counts scaled time. To keep delays the same length during a time warp, the code divides each delay by PlayerController.relativeTimeFactor when it schedules it. EnableShoot schedules ShootBulletsWithLogic after BulletPropogationDelay divided by the factor. The kick schedules DelaySendDamageToEnemy at 0.5, MakeTimeSpeedNormal at 0.3 and EnablePlayerController at 1, all divided by the factor. The warp end is scheduled at 30f * TimeToUse, which is 0.6 scaled seconds at a scale of 0.02. The idea is sound while the factor holds still. The factor is read once, though, at scheduling time. Once the scaled clock is running, nothing corrects the delay if the time scale changes.

The time scale does change in the middle of these delays. ActivateTimeWrap can be called at any moment, and a second call ends a warp at once. The kick locks plrCntrl for a full second, and a warp can start or end inside that second. The result is a set of concrete failures. Take a kick at normal speed, with no extra slowdown from ActivityEnemy, and a warp started 0.4 seconds in. EnablePlayerController still has 0.6 scaled seconds to wait, and at a scale of 0.02 that is 30 real seconds without control. DelaySendDamageToEnemy has 0.1 scaled seconds left, which becomes 5 real seconds, long after the kick animation has finished, because the animation itself runs at speed 50.

The second failure is worse. Start the warp 0.2 seconds into the same kick. MakeTimeSpeedNormal still has 0.1 scaled seconds to go, so it fires about 5 real seconds into the warp and sets the time scale back to 1. The factor stays at 50, so the player animations run fifty times too fast. Then the scheduled DeactivateTimeWrap comes after the rest of its 0.6 scaled seconds, now at full speed, and the promised 30-second warp ends within a second. The opposite case also goes wrong. Kick during a warp and end the warp 0.2 real seconds later. EnablePlayerController was scheduled at 0.02 scaled seconds and only 0.004 of them have passed, so control returns about 0.216 seconds after the kick instead of after one second. The damage lands at about the same moment, while the kick animation, now back at speed 1, is only about 0.2 seconds in rather than the intended 0.5.

The comments already name the quantity the code wants, even without giving it a name: time as the player animations experience it. ActivateTimeWrap sets every player AnimationState speed to the factor. So animation time always advances at scaled time multiplied by PlayerController.relativeTimeFactor. At factor 1 that is plain scaled time, including any slowdown ActivityEnemy starts, because the animations slow down with it. During a warp it is 0.02 times 50, which is real time. I call this player time. The fix is to count every delay in player time, and to read the factor again on every frame instead of once at scheduling.

I can see two other ways to do this. One is to reschedule every pending Invoke whenever the time scale changes, through the timeScaleChanged callback. Invoke does not report how much of a delay remains, so I would have to track start times myself, which means building a timer anyway but in a more fragile form. The other is to count in real time with Time.realtimeSinceStartup. That would break the normal-speed kick: the code schedules MakeTimeSpeedNormal at 0.3 scaled seconds, so the slowdown ActivityEnemy may start is meant to stretch the kick in step with its animation, and real time would not follow it. Player time covers both situations with one rule.

So the controller keeps its own small list of pending actions. Each entry holds an action and the player time remaining, and the actions are a private enum: shoot, send kick damage, make time normal, enable player controller and end time warp. A new Update subtracts Time.deltaTime multiplied by the current factor from every entry. It removes the entries that have run out, collects their actions, and runs them only after the list is consistent, so an action can safely schedule or cancel other entries. A private switch maps each action back to the existing methods: ShootBulletsWithLogic, DelaySendDamageToEnemy, MakeTimeSpeedNormal, EnablePlayerController and DeactivateTimeWrap. Those methods keep their names and bodies, and the public surface of EnableShoot, DisableShoot, ActivateTimeWrap, ActivateGravitonPulse and SwitchWeapon does not change. The caller that triggers shots through EnableShoot and DisableShoot keeps working as it does today.

Using an enum instead of method-name strings gives me a cancel that cannot be misspelt. It also makes the list of everything that can wait visible in one place. The list needs System.Collections.Generic, so that import comes with the change.

Update only runs while the component is enabled. Start disables the component and Init enables it three seconds later. Nothing gets scheduled before Init runs, so that gap is harmless. Init itself keeps its Invoke, because it has to fire while the component is still disabled.

The warp gets two changes beyond the timer. First, its end becomes TimeWrapDuration, 30 seconds of player time. During the warp player time equals real time, so this is the same 30 real seconds the old 0.6 scaled seconds gave while nothing disturbed it. Second, starting a warp cancels any pending return to normal time left by a kick. From that moment the warp owns the time scale, and at its end DeactivateTimeWrap sets the scale to 1 anyway, so nothing of the kick's slowdown is lost. Ending a warp early now cancels the pending end-of-warp entry instead of using CancelInvoke. The code that sets the time scale, sets the factor and loops over the player animations exists twice, once in ActivateTimeWrap and once in DeactivateTimeWrap. I move it into one private helper that takes the scale, so the two paths cannot drift apart.

With the change, the examples work out as follows. For a kick at normal speed with a warp starting 0.4 seconds in, the damage entry has 0.1 player seconds left and the control entry has 0.6. Both now run at real speed, so damage lands 0.1 real seconds later and control returns 0.6 real seconds later. The pending time-normal entry is already gone, because 0.3 seconds passed before the warp. Had the warp started 0.2 seconds in, it would be cancelled, and the warp would keep its scale for the full 30 seconds. For a kick during a warp that ends 0.2 real seconds later, 0.2 player seconds have passed. The rest of each delay then counts at scaled speed, the same speed the kick animation now runs at, so damage lands when the animation reaches 0.5 and control returns when it reaches 1.

With no change of scale during a delay, the timing matches what Invoke gave. At factor 1, 0.5 player seconds is 0.5 scaled seconds. At factor 50, it is 0.01 scaled seconds, the same as the old 0.5 divided by 50. A shot fired at normal speed still leaves after BulletPropogationDelay scaled seconds, 0.1 by default. Repeated calls to EnableShoot still stack, one entry per call, just as repeated Invokes did. The kick still schedules the return to normal time only when the factor is 1.

A few edge cases are worth checking. When the time scale is 0, Time.deltaTime is 0, so entries freeze just as Invoke would. Entries that run out in the same frame run in the order they were scheduled. A very long frame can fire several actions at once, but the old code could do the same. Whether ActivityEnemy ever slows time during a warp still has to be checked. If it does, player time slows down together with the animations, which is still the consistent choice.

The comments that describe dividing by the factor, and the comment claiming Invoke delays give 30 real seconds, become false and must be rewritten. The class header's "delay scaled for slow motion" becomes a delay counted in player time.

A test should schedule the kick's entries at factor 1, switch the factor and scale to 50 and 0.02 partway through, and then advance frames. It should assert that control returns after the expected real time, not 30 seconds later. It should also assert that the warp's time scale is still 0.02 after the kick's 0.3 seconds would have passed, and that ending a warp mid-kick delays damage until the animation reaches 0.5.

@@ -1,5 +1,7 @@
 /*
- * Fires the player's weapon: after a delay scaled for slow motion, it casts a ray from this
+ * Fires the player's weapon: after a delay counted in player time (scaled time multiplied by the
+ * relative time factor, read again on every frame so it follows warps that start or end while an
+ * action waits), it casts a ray from this
  * transform, draws the beam and hands the hit to ShootingActivity according to its tag. A close
  * enemy hit becomes a kick animation, with the damage sent later and the player controller
  * switched off for a while. It also switches weapons, spends graviton and time-warp charges, and
@@ -7,6 +9,7 @@
  * disables the component, and Init enables it three seconds later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShootingController : MonoBehaviour
 {
@@ -28,6 +31,29 @@
 
     public PlayerController plrCntrl;
 
+    // Actions that wait a number of seconds of player time. Player time is scaled time multiplied
+    // by PlayerController.relativeTimeFactor, so it runs at real speed during a time warp and at
+    // scaled speed otherwise, matching the speed of the player animations.
+    enum PlayerTimedAction
+    {
+        SHOOT,
+        SEND_KICK_DAMAGE,
+        MAKE_TIME_NORMAL,
+        ENABLE_PLAYER_CONTROLLER,
+        END_TIME_WRAP
+    }
+
+    class PlayerTimer
+    {
+        public PlayerTimedAction action;
+        public float remaining;
+    }
+
+    List<PlayerTimer> playerTimers = new List<PlayerTimer>();
+
+    // A time warp lasts this many seconds of player time, which equals real time during the warp.
+    const float TimeWrapDuration = 30f;
+
     void Start()
     {
         enabled = false;
@@ -44,6 +70,94 @@
 
         // The pitch follows the time scale, for example 0.02 during a time warp.
         audio.pitch = Time.timeScale;
+    }
+
+    void Update()
+    {
+        if (playerTimers.Count == 0)
+            return;
+
+        // The factor is read on every frame, so a warp that starts or ends while an action waits
+        // changes how fast the rest of its delay passes.
+        float step = Time.deltaTime * PlayerController.relativeTimeFactor;
+        List<PlayerTimedAction> dueActions = null;
+        for (int i = 0; i < playerTimers.Count; )
+        {
+            PlayerTimer timer = playerTimers[i];
+            timer.remaining -= step;
+            if (timer.remaining <= 0f)
+            {
+                if (dueActions == null)
+                    dueActions = new List<PlayerTimedAction>();
+                dueActions.Add(timer.action);
+                playerTimers.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        // Due actions run after the list is updated, since an action may schedule or cancel others.
+        if (dueActions != null)
+        {
+            foreach (PlayerTimedAction action in dueActions)
+                RunPlayerTimedAction(action);
+        }
+    }
+
+    void ScheduleInPlayerTime(PlayerTimedAction action, float delay)
+    {
+        PlayerTimer timer = new PlayerTimer();
+        timer.action = action;
+        timer.remaining = delay;
+        playerTimers.Add(timer);
+    }
+
+    void CancelPlayerTimers(PlayerTimedAction action)
+    {
+        for (int i = playerTimers.Count - 1; i >= 0; i--)
+        {
+            if (playerTimers[i].action == action)
+                playerTimers.RemoveAt(i);
+        }
+    }
+
+    void RunPlayerTimedAction(PlayerTimedAction action)
+    {
+        switch (action)
+        {
+            case PlayerTimedAction.SHOOT:
+                ShootBulletsWithLogic();
+                break;
+            case PlayerTimedAction.SEND_KICK_DAMAGE:
+                DelaySendDamageToEnemy();
+                break;
+            case PlayerTimedAction.MAKE_TIME_NORMAL:
+                MakeTimeSpeedNormal();
+                break;
+            case PlayerTimedAction.ENABLE_PLAYER_CONTROLLER:
+                EnablePlayerController();
+                break;
+            case PlayerTimedAction.END_TIME_WRAP:
+                DeactivateTimeWrap();
+                break;
+        }
+    }
+
+    // Sets the time scale, sets the matching relative time factor, and makes the player animations
+    // run fast enough to keep their normal speed on screen.
+    void SetRelativeTimeScale(float timeToUse)
+    {
+        TimeScaleEventManager.instance.SetTimeScale(timeToUse);
+        PlayerController.relativeTimeFactor = (1f / timeToUse);
+
+        Animation playerAnimations = plrCntrl.mainObjHdl.animtionLink;
+
+        foreach (AnimationState anim in playerAnimations)
+        {
+            anim.speed = PlayerController.relativeTimeFactor;
+        }
     }
 
     void Init()
@@ -89,7 +203,7 @@
         // A second call during a warp ends it at once and cancels the scheduled end.
         if (PlayerController.relativeTimeFactor != 1f)
         {
-            CancelInvoke("DeactivateTimeWrap");
+            CancelPlayerTimers(PlayerTimedAction.END_TIME_WRAP);
             DeactivateTimeWrap();
             return;
         }
@@ -98,40 +212,23 @@
             Constants.Instance.weaponsData.TimeWrapAvailable--;
             UniversalLinker.Instance.UpdatePowerNumberGUI();
 
-            float TimeToUse = 0.02f;
-
-            TimeScaleEventManager.instance.SetTimeScale(TimeToUse);
+            // A kick may have slowed time and scheduled its return to normal; the warp now owns
+            // the time scale, so that return must not cut the warp short.
+            CancelPlayerTimers(PlayerTimedAction.MAKE_TIME_NORMAL);
+
             // A time scale of 0.02 gives a factor of 50, and player animations run 50 times faster
             // so they keep their normal speed on screen.
-            PlayerController.relativeTimeFactor = (1f / TimeToUse);
-
-            Animation playerAnimations = plrCntrl.mainObjHdl.animtionLink;
-
-            foreach (AnimationState anim in playerAnimations)
-            {
-                anim.speed = PlayerController.relativeTimeFactor;
-            }
-
-            // Invoke delays use scaled time, so 0.6 scaled seconds lasts 30 real seconds at a
-            // scale of 0.02.
-            Invoke("DeactivateTimeWrap", 30f * TimeToUse);
+            SetRelativeTimeScale(0.02f);
+
+            // Player time runs at real speed during the warp, so the warp lasts 30 real seconds.
+            ScheduleInPlayerTime(PlayerTimedAction.END_TIME_WRAP, TimeWrapDuration);
         }
     }
 
     void DeactivateTimeWrap()
     {
         // Restores normal time and a factor of 1, and resets the speed of the player animations.
-        float TimeToUse = 1f;
-
-        TimeScaleEventManager.instance.SetTimeScale(TimeToUse);
-        PlayerController.relativeTimeFactor = (1f / TimeToUse);
-
-        Animation playerAnimations = plrCntrl.mainObjHdl.animtionLink;
-
-        foreach (AnimationState anim in playerAnimations)
-        {
-            anim.speed = PlayerController.relativeTimeFactor;
-        }
+        SetRelativeTimeScale(1f);
     }
     public void SwitchWeapon()
     {
@@ -161,9 +258,9 @@
     }
     public void EnableShoot()
     {
-        // Dividing by the factor keeps the real delay fixed: the delay is 0.1 normally and 0.002
-        // scaled at factor 50, which is again 0.1 real seconds at a scale of 0.02.
-        Invoke("ShootBulletsWithLogic", BulletPropogationDelay / PlayerController.relativeTimeFactor);
+        // The delay is counted in player time, so during a warp the shot also leaves 0.1 real
+        // seconds later, even if the warp starts or ends while the shot waits.
+        ScheduleInPlayerTime(PlayerTimedAction.SHOOT, BulletPropogationDelay);
         // These two weapons also turn on the reload component, hide the muzzle flash and stop
         // player control.
         if (shootingActivity.currentWeaponType == DamageManager.DamageType.ENERYBLAST || shootingActivity.currentWeaponType == DamageManager.DamageType.BLACKRADIATION)
@@ -211,12 +308,12 @@
                         animationLink.Play("attack04");
 
                     // Damage lands 0.5 s into the kick, time returns to normal after 0.3 s, and
-                    // control comes back after 1 s. Each delay is divided by the factor so that it
-                    // lasts the same real time during a warp.
-                    Invoke("DelaySendDamageToEnemy", 0.5f / PlayerController.relativeTimeFactor);
+                    // control comes back after 1 s. The delays count player time, so they stay in
+                    // step with the kick animation even when a warp starts or ends during the kick.
+                    ScheduleInPlayerTime(PlayerTimedAction.SEND_KICK_DAMAGE, 0.5f);
                     if (PlayerController.relativeTimeFactor == 1f)
-                        Invoke("MakeTimeSpeedNormal", 0.3f / PlayerController.relativeTimeFactor);
-                    Invoke("EnablePlayerController", 1f / PlayerController.relativeTimeFactor);
+                        ScheduleInPlayerTime(PlayerTimedAction.MAKE_TIME_NORMAL, 0.3f);
+                    ScheduleInPlayerTime(PlayerTimedAction.ENABLE_PLAYER_CONTROLLER, 1f);
                 }
 
             }
